On the toolbar group page, the toolbar list search only finds names containing the typed text as one unbroken run, so reversed words or a trailing space hide the toolbar. Typing several words should list every toolbar whose name contains all of them, in any order.

GetAllOtherToolbars lowercases the whole of Model.SearchString and keeps a toolbar only if its lowercased name contains that string as it stands. Spaces therefore count as literal characters, and word order has to match the name exactly. Someone who remembers two words of a name but not their order gets no row for it, and if nothing else matches, the list falls back to the single NonExistantNode entry, which suggests the toolbar does not exist.

Take a toolbar called "Standard View". Searching "view standard" today asks whether "standard view" contains "view standard"; it does not, so the toolbar is skipped. Searching "view " with a trailing space fails as well, because nothing follows "view" in the name. With the search split into words, the first gives "view" and "standard", the second gives just "view", and each of those words is in the name, so the toolbar is listed both times. Searching "view" finds it before and after.

I split on any whitespace and drop empty pieces, once before the loop, and require every word to be present. Accepting any single word would be the other choice, but then each extra word would lengthen the list, when people type more to narrow it. I keep substring matching per word rather than whole words, so partial typing such as "stan vi" works. The test on one name goes into a small static helper, which leaves the loop readable and keeps the null-name fallback to an empty string.

Nothing that matches today drops out: a name containing the full phrase also contains each of its words. The list can only grow for searches containing whitespace. A null or empty search yields no words, and All over no words is true, so every toolbar outside the group still appears. A search of only spaces now behaves the same way, instead of demanding a space in the name. Tests should pin down reversed words, surrounding spaces, mixed case, a blank search, and a search where one of two words is absent, which must still exclude the toolbar.

@@ -313,13 +313,15 @@
       if(node is not NewToolbarGroup group) return new List<object>() { new NonExistantNode() };
       if(!group.TryGetParent(out RuiFile file)) return new List<object>() { new NonExistantNode() };
 
-      string searchText = Model.SearchString?.ToLowerInvariant() ?? string.Empty;
+      // A null separator splits on any whitespace, so extra spaces never hide a match.
+      string[] searchWords = (Model.SearchString?.ToLowerInvariant() ?? string.Empty)
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
       var inFile = new List<IToolbarOrPanel>(50);
       foreach(NewToolBar tb in file.Toolbars)
       {
         if(group.Contains(tb.Id)) continue;
-        if(!(tb.Name.GetText()?.ToLowerInvariant() ?? string.Empty).Contains(searchText)) continue;
+        if(!MatchesSearch(tb.Name.GetText(), searchWords)) continue;
         inFile.Add(tb);
       }
       if(inFile.Count == 0) return new List<object>() { new NonExistantNode() };
@@ -327,6 +329,16 @@
       return new ObservableCollection<object>(inFile);
     }
     
+    /// <summary>
+    /// True when the name contains every search word, in any order. The words must already be lower
+    /// case. With no words, every name matches.
+    /// </summary>
+    private static bool MatchesSearch(string name, string[] searchWords)
+    {
+      string lowerName = name?.ToLowerInvariant() ?? string.Empty;
+      return searchWords.All(word => lowerName.Contains(word));
+    }
+
     private void EditSelectedContainerItem(object sender, EventArgs e)
     {
       if(Model.Current is not NewToolbarGroup container) return;
